Query hooks get a chance to work on a command before it runs, but nothing tells them when it has ended. A hook that changes the command or holds something for its duration has no moment to put things back, whether the command succeeds, fails, or is abandoned because a later hook throws. Let a hook ask to be told when its command's execution ends, along with any failure. Notices should arrive once, latest request first, and never hide the command's own error. Code that triggers hooks directly should be able to signal the end too. Existing hooks must behave as before.

The interceptor has two halves, and only one of them does anything. Before execution, each hook registered for an id is run through `x.Execute(command, dbContext)`. After execution, `NonQueryExecuted`, `ReaderExecuted` and `ScalarExecuted` all have empty bodies. Entity Framework calls them at the moment a hook would care about, and the call goes nowhere.

That matters because a hook is handed the live `DbCommand`, not a copy. It can raise the timeout, rewrite the text, or open something that should last only as long as the command does. Some hooks probably do one of these. None of them can learn from this class that the command is over, so whatever they set up either stays in place or has to be cleaned up by guesswork.

There is a second hole in the running of the hooks themselves. The ids are worked through in order, and an id with no registry entry throws. If the first id's hooks have already run and the second id is the missing one, the exception leaves with the first hooks' work still applied. Entity Framework calls the after-execution methods around the actual execution, so an exception thrown during the before phase means they are not reached. Filling in the three empty bodies is therefore not enough, and the failure path inside `HookExecuting` needs the same notice.

The obvious design is a second method on the hook type, next to `Execute`. I decide against it, because that type lives elsewhere, every hook would have to be considered, and the interceptor would still need to remember which hooks ran for which command. Looking the ids up again afterwards is no better: the existing error text says a key can already have been disposed, so the registry cannot be trusted to hold the entry once the command is done.

Instead I let a hook register a callback against the command while it is running. `OnExecuted` takes the command and an action that receives the command and an exception. It has to be static, since a hook gets only the command and the context and has no reference to the interceptor. I also know that the program registers the interceptor by passing a new instance straight to `DbInterception.Add`, so an instance member would be hard to reach from a hook. That registration keeps compiling, because no constructor is introduced.

The callbacks sit in a `ConditionalWeakTable` keyed by the command. I prefer it to an ordinary dictionary for two reasons. It compares keys by reference, which is what I want for a mutable object like a command, and it does not keep the command alive. If another interceptor throws between our before and after calls, the end notice never arrives, and a static dictionary would then hold that command for the life of the process. With the weak table the entry goes when the command does, even though the callbacks may well capture the command themselves.

`HookExecuted` is the counterpart of `HookExecuting`, and I make it public for the same reason: `HookExecuting` can be called directly, and a caller who then runs the command outside Entity Framework's dispatch needs a way to say it has ended. It removes the entry before invoking anything. A second notice for the same command then finds nothing and returns, and a callback that executes the same command again cannot set itself off a second time.

The callbacks run from last to first. Say hook A sees a `CommandTimeout` of 30 and sets 60, then hook B sees 60 and sets 120, each registering a callback that restores what it saw. In registration order A puts back 30 and B then puts back 60, which is wrong. In reverse, B restores 60 and A restores 30, which is where the command started. With the present lines there is no restore step at all, and the command simply stays at 120.

The broken-registry case works out the same way. Take two ids, where the first has a hook that moves the timeout from 30 to 120 and the second has no entry. Today the exception starting with "Oops!" escapes and the timeout is left at 120. With the new code the loop lives in `RunHooks`, the exception is caught around it, `HookExecuted` is called with that exception, the callback puts back 30, and a bare `throw` passes on the same exception with the same message. A caller sees the same error as before.

Callbacks that throw need a rule. One bad callback must not stop the others from restoring their part, so I collect errors and carry on. If the command succeeded, the errors surface as an `AggregateException`, because nothing else would reveal them. If the command itself failed, I drop the callback errors: raising them from an after-execution method would replace the real database error with a clean-up error, and the former is what the caller needs. It also means the call in the catch block cannot throw a callback's exception in place of the original one.

Two points about meaning belong in the documentation of `OnExecuted`. For a reader, execution ends when the reader has been obtained, not when its rows have been consumed, so a callback must not assume the reader is closed. And the exception is whatever the interception context holds at that time, so null means no failure was recorded. An asynchronous command that is cancelled probably arrives with null too, which is why I word it that way and do not promise success.

For hooks that never register anything, the only extra work is one table lookup after each command, which finds nothing and returns. The hooks still run in the same order with the same arguments. I do not lock the callback list, since a `DbCommand` is not meant to be used from several threads at once, and the table itself is safe for different commands running in parallel. A null callback is refused at registration, where the mistake is easy to trace, not later when the command ends.

A test should pin down that a registered callback fires once for each of the three kinds of execution, with null on success and the recorded exception on failure, and that a second `HookExecuted` does nothing. It should check the reverse order with the 30, 60, 120 sequence, and the missing-id case for both the restored value and the unchanged message. Finally, a throwing callback should not prevent the rest from running, should produce an `AggregateException` when the command succeeded, and should stay silent when it failed.

@@ -3,15 +3,44 @@
 using System.Data.Entity.Migrations.History;
 using System.Data.Entity.Infrastructure.Interception;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Z.EntityFramework.Extensions
 {
     /// <summary>
-    /// Provides ability to intercept query commands before they are sent to database engine.
+    /// Provides ability to intercept query commands before they are sent to database engine, and
+    /// to notify hooks once the execution of their command has ended.
     /// </summary>
     /// <seealso cref="System.Data.Entity.Infrastructure.Interception.IDbCommandInterceptor" />
     public class QueryHookCommandInterceptor : IDbCommandInterceptor
     {
+        // Shared by all instances, because a hook is handed the command and the context but not
+        // the interceptor. Commands are held weakly, so one whose end is never signalled does
+        // not stay in memory.
+        private static readonly ConditionalWeakTable<DbCommand, System.Collections.Generic.List<System.Action<DbCommand, System.Exception>>> ExecutedCallbacks =
+            new ConditionalWeakTable<DbCommand, System.Collections.Generic.List<System.Action<DbCommand, System.Exception>>>();
+
+        /// <summary>
+        /// <para>
+        /// Registers a callback to run once when the execution of the command has ended. Meant to be
+        /// called by a hook while it executes, for example to undo its changes to the command.
+        /// </para><para>
+        /// Callbacks run in reverse order of registration. They also run when a later hook throws and
+        /// the command is never sent. For a reader command, the reader may still be open.
+        /// </para>
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="callback">
+        /// Receives the command and the exception that ended it, or null when no failure was recorded.
+        /// </param>
+        public static void OnExecuted(DbCommand command, System.Action<DbCommand, System.Exception> callback)
+        {
+            if (callback == null)
+                throw new System.ArgumentNullException(nameof(callback));
+
+            ExecutedCallbacks.GetOrCreateValue(command).Add(callback);
+        }
+
         /// <summary>
         /// <para>
         /// Called by EF before ExecuteNonQuery is called on DbCommand for InsertAll.
@@ -37,6 +66,7 @@
         /// <param name="interceptionContext">Contextual information associated with the call.</param>
         public void NonQueryExecuted(DbCommand command, DbCommandInterceptionContext<int> interceptionContext)
         {
+            HookExecuted(command, interceptionContext.Exception);
         }
         
         /// <summary>
@@ -64,7 +94,7 @@
         /// <param name="interceptionContext">Contextual information associated with the call.</param>
         public void ReaderExecuted(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext)
         {
-
+            HookExecuted(command, interceptionContext.Exception);
         }
 
         /// <summary>
@@ -92,6 +122,7 @@
         /// <param name="interceptionContext">Contextual information associated with the call.</param>
         public void ScalarExecuted(DbCommand command, DbCommandInterceptionContext<object> interceptionContext)
         {
+            HookExecuted(command, interceptionContext.Exception);
         }
 
         /// <summary>
@@ -120,6 +151,26 @@
                         ids.Add(id);
                 }
 
+            try
+            {
+                RunHooks(command, dbContext, ids);
+            }
+            catch (System.Exception ex)
+            {
+                // The command will not be executed, so the hooks that did run are notified here.
+                HookExecuted(command, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the hooks registered for the given ids.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="dbContext">The database context.</param>
+        /// <param name="ids">The hook ids found on the command.</param>
+        private static void RunHooks(DbCommand command, DbContext dbContext, System.Collections.Generic.List<string> ids)
+        {
             foreach (var id in ids)
             {
                 // Each hook registered for an id runs in list order. An id with no registry entry
@@ -131,5 +182,38 @@
                     throw new System.Exception("Oops! Something has gone wrong. The hook id has been found but the key has already been disposed.");
             }
         }
+
+        /// <summary>
+        /// Runs the callbacks registered for the command with <see cref="OnExecuted" />.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="exception">The exception that ended the command, or null.</param>
+        public void HookExecuted(DbCommand command, System.Exception exception)
+        {
+            if (!ExecutedCallbacks.TryGetValue(command, out var callbacks))
+                return;
+
+            // Removed before anything runs, so each callback is notified only once.
+            ExecutedCallbacks.Remove(command);
+
+            var errors = new System.Collections.Generic.List<System.Exception>();
+            for (var i = callbacks.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    callbacks[i](command, exception);
+                }
+                catch (System.Exception ex)
+                {
+                    // The remaining callbacks must still get their turn.
+                    errors.Add(ex);
+                }
+            }
+
+            // A failure of the command itself matters more than a failing callback, so it is
+            // never replaced.
+            if (errors.Count > 0 && exception == null)
+                throw new System.AggregateException(errors);
+        }
     }
 }
